When a details page fails to load, nothing is recorded. An exception that escapes the load leaves no trace of which page it came from or how long it had been running. One that is turned into an alert survives only as its message text on screen, without type, stack or inner exception. Please make these loads diagnosable: record the start, the end with duration and item count, any escaping failure in full, and every alert that is created, each with the page concerned. Alerts, items and exceptions seen by callers must stay as they are.

LoadDetailsAsync is a single statement today: it awaits CreateItems and hands the result to Items.Reload. The comment above it says that exceptions are not caught there and that subclasses have to turn failures into exception items. That contract is fine, but it means the shared load path says nothing at all. If a subclass forgets to convert a failure, the exception leaves through the returned task with no record of the page or of the time spent.

The converted failures are barely better off. The overload that takes an Exception uses only ex.Message, glued onto the localized text. The exception's type, its stack trace and any inner exception are dropped at that point, and that is the last place in this class where the object is in hand. The overload that takes a StringsIds is quieter still: it builds the alert and returns it. RFTDetailsViewModel calls that one directly for its no-network case, so such an alert never touches an exception here.

I want to record this in the shared base rather than in each subclass, because all of these pages pass through the same three methods. For the output I choose Trace from System.Diagnostics. It needs no constructor argument, so the protected constructor that takes the navigation service keeps its signature and no subclass has to change. An injected logger would force a change on every derived page for the same information. GetType().Name supplies the page, since the runtime type is the concrete view model and not the generic base.

In the load itself I record a start, then time the await together with Reload, and record the end with elapsed milliseconds and Items.Count. A catch block writes the full exception and then uses a bare throw, so the caller still receives the same exception object with its stack intact. The old comment would become false, because exceptions are now caught for a moment, so it has to say that they are recorded but never handled. The await stays as it is, with no change to how it resumes.

The wording of the end message needs care. A subclass that converts its failure returns normally from CreateItems, so the load reaches the end with one alert in the collection. Calling that a success would mislead whoever reads the log. I therefore say that loading finished and give the count, and leave the verdict to the alert entry that comes before it. Cancellation, if a subclass ever lets it escape, is recorded as an error like any other exception; I see no reason here to treat it separately.

Take RSRDetailsViewModel, which passes a caught exception to the base. With an InvalidOperationException whose message is "timeout", the present code yields an alert with the localized text followed by "timeout" and nothing else. With the new lines the alert is identical, and there is also an error entry starting "RSRDetailsViewModel: details could not be retrieved:" followed by the whole exception, then a warning for the alert. If the same exception escapes CreateItems instead, the caller gets it as now, and an error entry gives the elapsed time and the exception.

Every alert goes through the StringsIds overload, so the warning belongs there and covers all three entry points once each. The exception path then writes two entries, which I accept, because one holds the cause and the other marks the alert. I pass the message as a format argument; StringsIds probably renders as its text, but that still has to be checked, as otherwise the entry would show only a type name. Passing exceptions and messages as arguments also means that braces in their text are not read as placeholders.

A test can attach a trace listener and a small subclass. It should pin down that a throwing CreateItems produces one error entry and the same exception instance at the caller, that a normal load reports the right item count, and that the Exception overload still returns exactly one item while the entry contains the inner exception. Elapsed times should not be asserted beyond being present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.ROS.Common;
@@ -53,9 +54,32 @@
         /// <returns></returns>
         public async Task LoadDetailsAsync()
         {
-            // Exceptions from CreateItems are not caught here. Subclasses must turn failures into
-            // exception items themselves.
-            Items.Reload(await CreateItems());
+            var pageName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: loading details", pageName);
+
+            try
+            {
+                Items.Reload(await CreateItems());
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from CreateItems are only recorded here, never handled. Subclasses must
+                // turn failures into exception items themselves.
+                Trace.TraceError(
+                    "{0}: loading details failed after {1} ms: {2}",
+                    pageName,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            // A load that ends in exception items also gets here, so this does not claim success.
+            Trace.TraceInformation(
+                "{0}: finished loading details after {1} ms with {2} item(s)",
+                pageName,
+                stopwatch.ElapsedMilliseconds,
+                Items.Count);
         }
 
         /// <summary>
@@ -73,6 +97,13 @@
         /// <returns></returns>
         protected ROSDetailsExceptionViewModel[] CreateExceptionItems(Exception ex)
         {
+            // The alert only carries the message, so the type, stack trace and inner exceptions are
+            // recorded here before they are lost.
+            Trace.TraceError(
+                "{0}: details could not be retrieved: {1}",
+                GetType().Name,
+                ex);
+
             // The raw exception message is appended after the localized text, with no separator.
             return CreateExceptionItems(new StringsIds("ROSExceptionAlertMessageRetrieveData") + ex.Message);
         }
@@ -83,6 +114,12 @@
         /// <returns></returns>
         protected ROSDetailsExceptionViewModel[] CreateExceptionItems(StringsIds message)
         {
+            // Every exception alert is built here, including those without an exception behind them.
+            Trace.TraceWarning(
+                "{0}: creating exception alert: {1}",
+                GetType().Name,
+                message);
+
             return new ROSDetailsExceptionViewModel[]
             {
                 new ROSDetailsExceptionViewModel
